Automatic door closing only pays attention to the agent that opened the door. When several agents go through in a row, the door can shut on the ones behind as soon as the opener is clear, and they then have to wait out the toggle cooldown before it opens again. A door queued for closing should stay open for every door-using agent that is moving up to it or still in the doorway. Each agent's hold must be limited, and no door may be held more than twelve seconds past the configured delay. Closing times for a lone agent must stay the same.

The auto-close queue remembers one character per door. A pending entry is a small struct with the door, the opener and the time of opening. Once the configured delay has run out, the door is held only while that opener is still alive and within the doorway radius, for at most 4 more seconds. If the opener is gone, dead or far enough away, the door closes, whoever else is standing there.

The other half of the problem is in the opening method. It skips a door as soon as the state is not zero, so an agent walking up to a door that someone else has opened leaves no trace. The queue cannot wait for the second agent because nothing ever tells it that a second agent exists. Changing the closing check alone would therefore not be enough: the approach has to be recorded as well.

Take a delay of 3 seconds and a door opened at time 100. At 103 the opener is 4 m away and a follower that came into range at 102.5 stands 1 m from the door. Today the elapsed time is 3, which is no longer below the delay, and the opener's squared distance of 16 is above 4.84, so the door closes in front of the follower. Opening and closing share one timestamp table for toggles, with a 1.5 second cooldown, so the follower is also locked out until about 104.5.

I want the queue entry to hold a list of travellers instead of one opener. Each traveller is a character plus the time it joined. The opener becomes the first traveller with a join time equal to the opening time, and others join when they approach the open door. In the example the follower joins at 102.5, so at 103 the door stays open, and it closes on the first update after the follower has moved 2.2 m away.

An alternative is to replace the stored opener with whichever agent came last. That keeps the struct as it is, but it only moves the fault: the last arrival may turn away or hurry through while an earlier one is still between the posts. Another is to scan for all characters around the door at closing time. That would count creatures with no intention of using the door, and it would need a lookup this class does not have. Recording agents as they approach uses the call that already runs for them.

For that, the distance and alignment checks have to come before the decision about the door's state. Both of them only skip to the next door and change nothing, so moving the state test behind them does not affect which closed doors get opened. An open door that passes both is offered to the queue, and the loop moves on before it reaches the cooldown. That order matters, because a follower usually arrives within the cooldown that the opening itself has started.

The alignment check is skipped when there is no meaningful move direction. That is reasonable for opening, but it would let an agent standing idle beside a door hold it every time. So joining additionally requires a squared move direction above 0.01, the same threshold the alignment check uses. An agent that joined while walking and then stops in the doorway still counts, because its distance is measured from its current position and not from its last call.

Joining never creates a queue entry. If a door is open but not queued, for instance because a player opened it, the join finds nothing and does nothing. Without that rule agents would start closing doors that people have left open on purpose. Agents whose profile cannot open doors also stay out of it, since the method skips them entirely. I prefer that to having a door held for a creature that is not supposed to use it.

The time limit needs care. At present the opener can hold the door until the delay plus 4 seconds. If every traveller were measured from the opening, an agent arriving just before that point would get almost nothing. So each one gets 4 seconds from the end of the delay or from its own join, whichever is later. With a 3 second delay the opener's limit is still 7 seconds after opening, while an agent that joins at 6 seconds can hold until 10. For a lone opener the join offset is zero, so the comparison comes down to the present one.

A traveller that has used up its time must stay in the list. If it were removed while still near the door and moving, its next approach would join it again with a fresh 4 seconds, and an agent stuck against the frame could keep the door open indefinitely. Joining therefore ignores an agent that is already listed and never refreshes its time. Destroyed, dead and departed travellers are removed, and one that has really left may come back later as a new arrival.

That leaves a steady stream, or an agent pacing back and forth across the edge of the radius, which could chain one hold onto the next. A shared ceiling of 12 seconds past the delay ends that: with a 3 second delay the door closes 15 seconds after opening at the latest, on the next update. The ceiling is well above the 4 seconds a single agent gets, so it never comes into play for one agent. Someone caught by it can open the door again after the usual cooldown.

Re-opening a door that is still queued restarts the entry today, with a new opener and a new time. I keep that, and clear the travellers from the earlier opening at the same moment. Their join times belong to an opening that is over, and mixing them with the new start would distort the limits. An agent still walking towards the door joins again on its next check once the door reads as open. The entry becomes a class so that its list and start time can be changed in place instead of being copied back into the queue.

The doorway distance keeps its present character: flat when an agent approaches, three-dimensional when the queue decides whether to close. An agent one floor up may therefore join, but it is dropped at the next closing check if its real distance is 2.2 m or more. I do not widen the radius. An agent 3 m behind can still find the door shut, but reaching further out would also hold doors for agents who are merely heading in that general direction. The shared value 4.84 gets a name, since both places should stay in step.

Tests should pin down four things. A lone opener still closes the door when it leaves after the delay, and at the delay plus 4 seconds when it stays. A moving follower keeps the door open after the opener has gone, while an idle bystander does not. An agent that remains in the doorway cannot renew its own time by being checked again. And successive arrivals cannot hold the door beyond the delay plus 12 seconds, while an open door that was never queued is left alone.

@@ -3,8 +3,10 @@
  * one danger score per horizontal ray. Callers clear it, add directional interest and danger, and
  * then ResolveBestVector turns interest minus danger into a direction. DoorTraversalController
  * opens closed, keyless doors that an agent approaches and, when the profile and the door allow
- * it, queues them to close again. UpdatePendingAutoCloses must run repeatedly to drain that queue,
- * and both methods share one per-door timestamp table that spaces out toggles on the same door.
+ * it, queues them to close again. A queued door is also held for other agents that move up to it
+ * while it is open, within fixed time limits. UpdatePendingAutoCloses must run repeatedly to drain
+ * that queue, and both methods share one per-door timestamp table that spaces out toggles on the
+ * same door.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -139,7 +141,8 @@
     }
 
     /// <summary>
-    /// Opens closed doors in an agent's way and closes them again once the agent has passed.
+    /// Opens closed doors in an agent's way and closes them again once every agent known to be
+    /// using the doorway has passed or has run out of time.
     /// </summary>
     public static class DoorTraversalController
     {
@@ -151,6 +154,24 @@
             AccessTools.FieldRefAccess<Door, ZNetView>("m_nview");
 
         /// <summary>
+        /// Square of the 2.2 m doorway radius. Approaching agents are measured on the flat plane,
+        /// while the auto-close queue measures in 3D.
+        /// </summary>
+        private const float DoorwayRadiusSqr = 4.84f;
+
+        /// <summary>
+        /// Longest time one agent can hold a door, counted from the end of the auto-close delay or
+        /// from the moment the agent joined, whichever is later.
+        /// </summary>
+        private const float TravellerHoldSeconds = 4.0f;
+
+        /// <summary>
+        /// Longest time all agents together can hold a door past the auto-close delay, so that a
+        /// steady stream or an agent pacing at the edge of the radius cannot keep it open forever.
+        /// </summary>
+        private const float MaxSharedHoldSeconds = 12.0f;
+
+        /// <summary>
         /// Scratch list refilled by each registry query; its contents are only meaningful within
         /// one CheckAndActuateDoors call.
         /// </summary>
@@ -162,17 +183,96 @@
         /// </summary>
         private static readonly Dictionary<Door, float> _lastToggleTime = new Dictionary<Door, float>(16);
 
-        private struct PendingDoorClose
+        /// <summary>
+        /// One agent a queued door is held for, with the time it was first noticed there.
+        /// </summary>
+        private struct DoorTraveller
+        {
+            public Character Agent;
+            public float JoinedAtTime;
+        }
+
+        /// <summary>
+        /// A door waiting to be closed, together with the agents it is held for. The opener is the
+        /// first traveller, and its join time equals OpenedAtTime.
+        /// </summary>
+        private sealed class PendingDoorClose
         {
             public Door Door;
-            public Character Opener;
             public float OpenedAtTime;
+            public readonly List<DoorTraveller> Travellers = new List<DoorTraveller>(4);
+
+            /// <summary>
+            /// Starts the timer afresh with the opener as the only traveller. Join times from an
+            /// earlier opening of the same door mean nothing for the new one.
+            /// </summary>
+            public void Restart(Character opener, float now)
+            {
+                OpenedAtTime = now;
+                Travellers.Clear();
+                Travellers.Add(new DoorTraveller { Agent = opener, JoinedAtTime = now });
+            }
+
+            /// <summary>
+            /// Adds an agent unless it is already listed. The join time of a listed agent is never
+            /// refreshed, so an agent stuck in the doorway cannot extend its own limit.
+            /// </summary>
+            public void Join(Character agent, float now)
+            {
+                for (int i = 0; i < Travellers.Count; i++)
+                {
+                    if (Travellers[i].Agent == agent) return;
+                }
+
+                Travellers.Add(new DoorTraveller { Agent = agent, JoinedAtTime = now });
+            }
+
+            /// <summary>
+            /// True while at least one traveller is alive, in the doorway and within its time.
+            /// Travellers that are destroyed, dead or 2.2 m or more away are removed on the way.
+            /// </summary>
+            public bool IsHeldOpen(float elapsed, float configDelay)
+            {
+                if (elapsed >= configDelay + MaxSharedHoldSeconds) return false;
+
+                Vector3 doorPos = Door.transform.position;
+                bool held = false;
+
+                for (int i = Travellers.Count - 1; i >= 0; i--)
+                {
+                    var traveller = Travellers[i];
+                    if (traveller.Agent == null || traveller.Agent.IsDead())
+                    {
+                        Travellers.RemoveAt(i);
+                        continue;
+                    }
+
+                    // Measured in 3D, unlike the flat check used on approach, so a height
+                    // difference also counts toward leaving the doorway.
+                    float distSqr = (traveller.Agent.transform.position - doorPos).sqrMagnitude;
+                    if (distSqr >= DoorwayRadiusSqr)
+                    {
+                        Travellers.RemoveAt(i);
+                        continue;
+                    }
+
+                    // A traveller whose time is up stays listed, otherwise it would simply join
+                    // again with a fresh limit.
+                    float joinedAfter = traveller.JoinedAtTime - OpenedAtTime;
+                    if (elapsed < Mathf.Max(configDelay, joinedAfter) + TravellerHoldSeconds)
+                        held = true;
+                }
+
+                return held;
+            }
         }
 
         /// <summary>
         /// A door is opened only if it needs no key, has a valid network view and ZDO, is closed
         /// (state 0), lies within 2.2 m on the flat plane, is not behind the agent's motion, and is
-        /// out of its cooldown. Several doors can open in one call.
+        /// out of its cooldown. Several doors can open in one call. A door that is already open and
+        /// queued to close is held for the agent instead, provided the agent is moving toward it.
+        /// Profiles that cannot open doors are skipped entirely, so they neither open nor hold one.
         /// </summary>
         public static void CheckAndActuateDoors(Character agent, AgentBehaviorProfile profile, Vector3 moveDir)
         {
@@ -198,14 +298,13 @@
                 if (zdo == null) continue;
 
                 int state = zdo.GetInt(ZDOVars.s_state, 0);
-                if (state != 0) continue; // Skip if already opened
-
-                // Check horizontal proximity (within 2.2m)
+
+                // Check horizontal proximity (within 2.2m). This applies to open doors too, since
+                // they only matter to an agent that is about to use them.
                 Vector3 toDoor = door.transform.position - agentPos;
                 toDoor.y = 0f;
-                // 4.84 is 2.2 squared, so the 2.4 m registry query is narrowed to 2.2 m
-                // horizontally.
-                if (toDoor.sqrMagnitude > 4.84f) continue;
+                // The 2.4 m registry query is narrowed to 2.2 m horizontally.
+                if (toDoor.sqrMagnitude > DoorwayRadiusSqr) continue;
 
                 // Check if agent aligns with doorway (not barging sideways into frame)
                 if (moveDir.sqrMagnitude > 0.01f)
@@ -216,6 +315,14 @@
                     if (alignment < 0.1f) continue;
                 }
 
+                // An open door needs no toggle, but a pending close has to wait for this agent.
+                // Idle agents do not count, or a bystander would hold the door every time.
+                if (state != 0)
+                {
+                    if (moveDir.sqrMagnitude > 0.01f) JoinPendingClose(door, agent, now);
+                    continue;
+                }
+
                 // Hysteresis cooldown: prevent rapid toggle oscillation (1.5s)
                 if (_lastToggleTime.TryGetValue(door, out float lastTime))
                 {
@@ -243,8 +350,10 @@
         /// <summary>
         /// Must be called regularly. The queue is walked backwards so RemoveAt keeps the indices
         /// still to visit valid. An entry waits at least DoorAutoCloseDelay seconds. After that it
-        /// closes once the opener is null, dead or 2.2 m or more from the door, and unconditionally
-        /// at the delay plus 4 s. Destroyed doors are dropped without action.
+        /// closes once no traveller holds it any more. A traveller stops holding when it is null,
+        /// dead or 2.2 m or more from the door, or 4 s after the delay or its own arrival, whichever
+        /// is later. At the delay plus 12 s the door closes unconditionally. Destroyed doors are
+        /// dropped without action.
         /// </summary>
         public static void UpdatePendingAutoCloses()
         {
@@ -267,15 +376,9 @@
                 if (elapsed < configDelay)
                     continue;
 
-                // Wait until agent exits door radius or 4.0s safety timeout
-                if (pending.Opener != null && !pending.Opener.IsDead())
-                {
-                    // Measured in 3D, unlike the flat check used when opening, so a height
-                    // difference also counts toward leaving the doorway.
-                    float distSqr = (pending.Opener.transform.position - pending.Door.transform.position).sqrMagnitude;
-                    if (distSqr < 4.84f && elapsed < configDelay + 4.0f)
-                        continue; // Agent is still in the doorway
-                }
+                // Wait until every traveller has left the doorway or used up its time
+                if (pending.IsHeldOpen(elapsed, configDelay))
+                    continue;
 
                 // Actuate close
                 var doorNView = _doorNView(pending.Door);
@@ -297,31 +400,42 @@
         }
 
         /// <summary>
-        /// Keeps at most one entry per door. Re-opening a queued door replaces its opener and
-        /// restarts its timer rather than adding a second entry.
+        /// Keeps at most one entry per door. Re-opening a queued door makes the new opener its only
+        /// traveller and restarts its timer rather than adding a second entry.
         /// </summary>
         private static void QueueAutoClose(Door door, Character opener, float now)
         {
+            var pending = FindPendingClose(door);
+            if (pending == null)
+            {
+                pending = new PendingDoorClose { Door = door };
+                _pendingCloses.Add(pending);
+            }
+
+            pending.Restart(opener, now);
+        }
+
+        /// <summary>
+        /// Holds a queued door for one more agent. A door that is not queued, such as one opened by
+        /// a player, is left alone and never becomes queued this way.
+        /// </summary>
+        private static void JoinPendingClose(Door door, Character agent, float now)
+        {
+            var pending = FindPendingClose(door);
+            if (pending != null) pending.Join(agent, now);
+        }
+
+        /// <summary>
+        /// Returns the queue entry of the door, or null if the door is not waiting to be closed.
+        /// </summary>
+        private static PendingDoorClose FindPendingClose(Door door)
+        {
             for (int i = 0; i < _pendingCloses.Count; i++)
             {
-                if (_pendingCloses[i].Door == door)
-                {
-                    _pendingCloses[i] = new PendingDoorClose
-                    {
-                        Door = door,
-                        Opener = opener,
-                        OpenedAtTime = now
-                    };
-                    return;
-                }
-            }
-
-            _pendingCloses.Add(new PendingDoorClose
-            {
-                Door = door,
-                Opener = opener,
-                OpenedAtTime = now
-            });
+                if (_pendingCloses[i].Door == door) return _pendingCloses[i];
+            }
+
+            return null;
         }
     }
 }
